The smart data pool can only rebuild an expired entry from three sources: an HTTP request description, an SQL query, or a file path. Values that the application computes itself, such as aggregates from in-memory services or results of library calls, cannot be refilled automatically. Callers have to check for null and set the value again by hand. I want a way to register a piece of application code that produces the value for a key. The pool should call it on a miss, the same way it uses the other sources, including logging, local backup fallback, refresh and delete.

Today `Get` reads `Cache.Get(key)`, and on a miss it looks up the stored `CacheOptions` for the key. It then asks `AutoRenewal` whether the entry can be rebuilt. That check passes only when `options.AutoRenewal` is set and one of `RenewalRequestInfo`, `RenewalSQLInfo` or a valid `RenewalFilePath` is present. Otherwise it deletes the options and returns false, so the caller gets null. The renewal chain in `Get` mirrors those same three sources. There is no way to describe "run this code to get the value again", even though that is the most common case for an in-process cache.

The gap is built into the design rather than caused by a bug. The only renewal inputs are data that `CacheOptions` can carry. A delegate is not that kind of data. `CacheOptions` is also a model that is probably bound from configuration: the startup code keeps a `Dictionary<string, CacheOptions>` under the `SmartData` setting. Putting a `Func` on that model would leak a non-serialisable member into a configuration type. So the factory has to live beside the options rather than inside them.

I add a second store next to `Options`: a `ConcurrentDictionary<string, Func<object?>>` named `Factories`, keyed the same way. Registration goes through a new public method, `SetWithFactory(key, factory, options, loadNow = false)`. I deliberately avoid making it another `Set` overload. The existing `Set(string key, CacheOptions options)` forwards with `Set(key, null, options)`. If a `Set(string, Func<object?>, CacheOptions)` overload existed, the null literal would bind to the more specific delegate parameter and silently change that forwarding path. A lambda passed as `val` by an existing caller could also start binding differently. A distinct name keeps every current call resolving as it does now.

`SetWithFactory` validates both arguments with the same `ArgumentNullException` style the file already uses for `options`. It stores the factory and then reuses `Set` to record the options. With `loadNow` true, it runs the factory at once and hands the result to `Set`, which writes the cache entry and, if `BackupToLocal` is on, the backup file. With `loadNow` false, it passes null to `Set`, so only the options are recorded. It also calls `Cache.Remove(key)`, so an older value cannot keep answering reads after a new producer has been registered. The next `Get` then goes straight to the factory.

In `Get`, the factory becomes a fourth branch after the file path: `else if (GetFactory(key) is Func<object?> factory) value = factory()!;`. I put it last so the existing priority stays as it is. If options carry a request, SQL or file source, those still win, exactly as today. The factory only fills in when none of the declarative sources is set. Because the call sits inside the existing try block, a throwing factory behaves like a failing HTTP or SQL renewal. It is logged through `log.TryCatch`, it falls back to the local backup file when `BackupToLocal` is set and the file exists, and otherwise it is rethrown. A non-null result goes through `Set(key, value, options)` just like the other sources, so expiry, sliding expiration and backup writing all apply unchanged.

`AutoRenewal` has to recognise the new source. Otherwise it would decide the key is not renewable and throw the options away before `Get` ever reaches the factory branch. I add `Factories.ContainsKey(key)` to the list of alternatives. In the false branch, next to `DelCacheOptions(key)`, I also drop the factory. A key that is no longer renewable then does not keep a closure, and whatever it captures, alive forever. The guard on `options.AutoRenewal` stays. A factory therefore only runs on a miss when the caller asked for auto-renewal, which keeps the meaning of that flag consistent across all sources. I say this in the XML comment of the new method so nobody registers a factory with `AutoRenewal = false` and wonders why it is never called.

`Del` already removes both the options and the cached value. It now removes the factory as well, so deleting a key really forgets how to rebuild it. `Refresh` needs no change. It removes the cache entry and calls `Get`, which now reaches the factory when that is the only source. The small helpers `SetFactory`, `GetFactory` and `DelFactory` sit next to the existing options helpers and follow their shape. `Factories` is a get-only property initialised inline. Unlike `Options`, it is never reassigned, so it needs no null checks.

One interaction needs care. `Get` itself calls `Set(key, value, options)` after a successful renewal. If plain `Set` cleared factories, every factory-driven reload would unregister itself. So plain `Set` leaves `Factories` alone. A later `Set(key, val, options)` replaces the options and value, and the factory stays registered until `Del` or until `AutoRenewal` finds the key non-renewable. If a caller later sets options with a request, SQL or file source for the same key, that source takes precedence because of the branch order.

Here is a worked example. Take `SetWithFactory("rates", () => 42, new CacheOptions { AutoRenewal = true, ExpiryTime = TimeSpan.FromSeconds(1) })`. Today the closest a caller can do is `Set("rates", options)` with no source. The first `Get("rates")` misses, `AutoRenewal` sees no request, SQL or file source, deletes the options, and the call returns null. Every later `Get` also returns null. With the new code, the miss finds the options, `AutoRenewal` sees the registered factory and returns true, the factory branch yields 42, and `Set` stores it for one second. The returned object is 42. After expiry, the next `Get` runs the factory again.

A second case is a throwing factory with `BackupToLocal = true`, registered with `loadNow: true`. The immediate load writes the backup file through `KnStreamSer.WriteTextDoc`. Once the entry expires and the factory throws, `Get` logs the failure, finds the file at `GetBackupFilePath(key)` and returns its text, exactly like the existing file-path backup path. Without a backup, the factory's exception propagates out of `Get`.

Edge cases I accept as they are. A factory returning null leaves nothing cached, so the next read calls it again. That matches how a null from the other sources is handled today. Concurrent misses may each run the factory, which is also true of the request and SQL paths. `loadNow` lets callers pay the cost up front when that matters. Exceptions thrown by the factory during `loadNow` are not caught and reach the caller directly. That is intended, because registration with an immediate load should fail loudly.

Tests should pin down several behaviours. A factory-only key returns the produced value on first read and again after expiry. `AutoRenewal = false` causes the factory to be dropped and null returned. A key that has both a file path and a factory still reads from the file. `Del` stops further factory calls. `loadNow: false` removes a previously cached value so the factory result wins. A throwing factory with `BackupToLocal` falls back to the backup file, and without a backup the factory's exception surfaces. The existing tests on `Set` with a `DateTime`, file renewal and backup fallback should pass untouched, because none of those paths change.

@@ -78,6 +78,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verinin uygulama içindeki bir fonksiyon ile üretilmesini sağlar.
+        /// Veri önbellekten kalktığında istek, SQL ya da dosya bilgisi yoksa bu fonksiyon çağrılarak veri yeniden yüklenir.
+        /// Fonksiyonun kullanılabilmesi için seçeneklerde AutoRenewal açık olmalıdır.
+        /// </summary>
+        /// <param name="key">Verinin havuzda saklanması için belirtilen anahtar isim</param>
+        /// <param name="factory">Veriyi üreten fonksiyon</param>
+        /// <param name="options">Önbellek oluşturma, kaldırma ve yenilenme seçeneklerini içeer</param>
+        /// <param name="loadNow">true ise veri hemen üretilip havuza yazılır, false ise ilk okumada üretilir</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void SetWithFactory(string key, Func<object?> factory, CacheOptions options, bool loadNow = false)
+        {
+            if (factory is null)
+                throw new ArgumentNullException(nameof(factory));
+            if (options is null)
+                throw new ArgumentNullException(nameof(options));
+
+            SetFactory(key, factory);
+            if (loadNow)
+                Set(key, factory()!, options);
+            else
+            {
+                Set(key, null!, options);
+                Cache.Remove(key);
+            }
+        }
         #endregion
 
         #region Veriyi Okuma
@@ -111,6 +138,8 @@
                             value = RenewalWithSQLInfo(options.RenewalSQLInfo);
                         else if (options.RenewalFilePath.IsValid())
                             value = RenewalWithFilePath(options.RenewalFilePath);
+                        else if (GetFactory(key) is Func<object?> factory)
+                            value = factory()!;
                         if (value != null)
                             Set(key, value, options);
                     }
@@ -224,6 +253,7 @@
         public static void Del(string key)
         {
             DelCacheOptions(key);
+            DelFactory(key);
             Cache.Remove(key);
         }
 
@@ -243,6 +273,8 @@
         private static MemoryCache Cache { get; } = new(new MemoryCacheOptions());
 
         private static ConcurrentDictionary<string, CacheOptions>? Options { get; set; } = new();
+
+        private static ConcurrentDictionary<string, Func<object?>> Factories { get; } = new();
         #endregion
 
         #region Önbellek Seçenekleri Metotları
@@ -279,6 +311,33 @@
         }
 
         /// <summary>
+        /// Belirtilen anahtar için veriyi üreten fonksiyonu kaydeder, var olan fonksiyonun yerine geçer.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="factory"></param>
+        private static void SetFactory(string key, Func<object?> factory)
+        {
+            Factories[key] = factory;
+        }
+
+        /// <summary>
+        /// Belirtilen anahtara ait veri üreten fonksiyonu verir.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static Func<object?>? GetFactory(string key)
+        {
+            if (Factories.TryGetValue(key, out Func<object?>? factory))
+                return factory;
+            return null;
+        }
+
+        private static void DelFactory(string key)
+        {
+            Factories.TryRemove(key, out _);
+        }
+
+        /// <summary>
         /// Otomatik yenilemenin ayarlı olması ve isteklerin belirtilmiş olması durumunu kontrol eder.
         /// </summary>
         /// <param name="options"></param>
@@ -288,11 +347,13 @@
             if (options.AutoRenewal &&
                 (options.RenewalRequestInfo != null ||
                  options.RenewalSQLInfo != null ||
-                 options.RenewalFilePath.IsValid()))
+                 options.RenewalFilePath.IsValid() ||
+                 Factories.ContainsKey(key)))
                 return true;
             else
             {
                 DelCacheOptions(key);
+                DelFactory(key);
                 return false;
             }
         }
